A friend row whose tab type is neither 1 nor 2, or that was never filled, has no defined action, yet calling UnFriend on it still sends a request and destroys the row. By default that request removes a friend. In such cases nothing should be sent, the row should stay, and an error should say which user was affected and why. Tabs 1 and 2 must keep working as they do.

The row remembers its action in a plain bool, makefriends, where true means add and false means remove. A bool has no room for "no action", so a row that was never given one looks exactly like a row on the remove tab. The field's own comment admits this: when TypeTab is neither 1 nor 2, UnFriend sends a remove. UnFriend checks nothing before it calls sendRequest and then destroys the row, so a wrong tab value ends in a server request and a vanished row, with no message that anything was off.

There is a second form of the same fault. When TypeTab is neither value, makefriends is not assigned at all, so a row that is filled again keeps its previous action. Take a row filled with TypeTab 2 and then with TypeTab 3 for user 42: today makefriends is still true and UnFriend sends an add for 42. A fresh row filled with TypeTab 3 holds false and sends a remove for 42. With the new lines both hold null, nothing is sent, the row survives, and the log reads "UnFriend sent nothing for user 42: TypeTab 3 is neither 1 nor 2".

I make the field a nullable bool because the missing state belongs to the action itself; a separate "is set" flag could drift out of step with it. A short reason string sits beside it so the message can tell an unknown tab from a row that setDataListFrends never filled. I considered complaining in setDataListFrends as soon as an odd tab arrives, but a list may probably want to show rows without offering either action, and displaying such a row does no harm. The harm starts when a request goes out, so that is where the error belongs. Throwing there would gain little over Debug.LogError, which also takes the component as context and so points at the row in the editor.

For TypeTab 1 and 2 the same buttons are activated and the same value reaches GetMakeFriend, now through makefriends.Value, so the request and the destroy that follows are as before. The one thing a caller can notice is the refusal. If some code sets Id directly and calls UnFriend without filling the row, it relies on the silent remove and would now get the error; that still has to be checked. LobbyComponentTests adds a FriendsComponent to a FriendRow object, and simply adding it is unaffected.

Tests should pin down that an unfilled row, a row filled with TypeTab 3, and a row filled with 2 and then 3 each log the error, send nothing and stay alive. The Unity test runner fails on unexpected error logs, so these cases need to declare the message they expect. Tabs 1 and 2 deserve a check that remove and add still go out and that the row is destroyed. The comments on the field and on UnFriend's behaviour also have to change, since they describe the old fallback.

@@ -3,7 +3,8 @@
  * on a local-area network), the name, level, money and an online dot. By TypeTab it then shows the
  * UnFriends button (1) or the AddFriends button (2) and records in makefriends which action
  * applies. UnFriend builds the request from Id and makefriends with GetMakeFriend, sends it
- * through UDPConnection and destroys the row.
+ * through UDPConnection and destroys the row. When no action is recorded it logs an error, sends
+ * nothing and keeps the row.
  */
 using System;
 using UIWidgetsSamples;
@@ -44,10 +45,15 @@
     public int Id = 0;
 
     /// <summary>
-    /// True means add and false means remove. It stays false when TypeTab is neither 1 nor 2, so
-    /// UnFriend then sends a remove.
+    /// True means add and false means remove. It is null while the row is unfilled and when TypeTab
+    /// is neither 1 nor 2; UnFriend then refuses to send anything.
     /// </summary>
-    private bool makefriends;
+    private bool? makefriends;
+
+    /// <summary>
+    /// Says why makefriends is null, for the error in UnFriend. It has no meaning otherwise.
+    /// </summary>
+    private string noActionReason = "setDataListFrends has not filled this row";
  
     // Use this for initialization
     void Start ()
@@ -101,10 +107,16 @@
             UnFriends.SetActive(true);
             makefriends = false;
         }
-        if (TypeTab == 2)
+        else if (TypeTab == 2)
         {
             AddFriends.SetActive(true);
             makefriends = true;
+        }
+        else
+        {
+            // Also drops the action of an earlier fill, so a reused row cannot send a stale one.
+            makefriends = null;
+            noActionReason = "TypeTab " + TypeTab + " is neither 1 nor 2";
         }
 
     }
@@ -112,7 +124,13 @@
 
     public void UnFriend()
     {
-        UDPConnection.getInstance().sendRequest(GetMakeFriend(Id, makefriends));
+        if (!makefriends.HasValue)
+        {
+            Debug.LogError("UnFriend sent nothing for user " + Id + ": " + noActionReason, this);
+            return;
+        }
+
+        UDPConnection.getInstance().sendRequest(GetMakeFriend(Id, makefriends.Value));
         // The row is destroyed right after sending, without waiting for any reply.
         Destroy(gameObject);
 
